When an access code is verified and its notice is waiting for OK, checking another code in the meantime breaks the first one: pressing OK either fails or continues with the second code's result. Accepting a notice must always continue with the result of the code that notice was shown for, so nobody is signed in or sent on with the wrong details.

ProcessAppCode keeps its result in one field, _redeemResponse, shared by every verification on this screen. It sets the field to null before the try block, fills it when the response succeeds, and AfterVerified reads it back. With an empty validation_message this holds together, because AfterVerified is called right after the assignment. With a notice there is a gap of arbitrary length between storing the response and the OK handler reading it, and any further ProcessAppCode call in that gap changes what the handler finds. The dialog covers the screen, so a second tap is not the likely route, but the method is public and returns before its asynchronous work finishes, so nothing here prevents overlapping calls.

Take a first code whose response carries a notice and a next_screen of Identity. While the notice is up, a second code goes in. As soon as that call starts, the field is null, so OK on the first notice makes the switch in AfterVerified dereference null; ExecuteMethod probably absorbs that, leaving a button that does nothing. If the second code is rejected, the field stays null and the first notice remains dead. If the second succeeds with Account, OK on the first notice opens the account screen with the second code's response. Under the new lines the first notice opens the identity screen with its own response in all three situations.

The response is already a local of each call, and the OK handler can capture it, so I hand response.item to AfterVerified as an argument. Copying it back into the field just before the handler calls AfterVerified would also repair the simple case, but it keeps shared state whose correctness depends on who wrote last. The AutoLogin branch shows why that is fragile: it reads login_info first and faction_id later, inside the ApplyAppPreferences callback. With a parameter, both come from the same response whenever that callback runs.

Once nothing reads the field, it goes, together with the clearing step that protected against leftovers from a failed attempt. A failed attempt never calls AfterVerified, so there is nothing left to protect. The overview comment that says the result is stored has to follow. AfterVerified changes its signature; it is protected, so a subclass calling it would need adjusting, though I expect none. The launch code only starts this activity, and that is unaffected. I leave one thing alone: two codes that both succeed still each trigger their own navigation, since choosing a winner is a separate decision.

A test should hold the first notice open, run a second code, then press OK on the first and check the destination and the response passed along, once with the second code still pending, once with it rejected and once with it accepted. An AutoLogin case should check that the login details and RecentFactionID both come from the accepted notice's response. A code without a notice should still continue immediately.

@@ -2,8 +2,8 @@
  * The entry screen of onboarding. It offers sign in, create account, an access code path, and
  * links to the terms and privacy pages. OnCreate builds a RegisterViewModel, sets the layout,
  * optionally swaps in a custom header, fills localized texts, wires the buttons, and finally
- * starts the view model. On the access code path, ProcessAppCode verifies the code and stores the
- * result in _redeemResponse. AfterVerified then routes by the response's next_screen, either
+ * starts the view model. On the access code path, ProcessAppCode verifies the code and hands the
+ * response to AfterVerified, which routes by the response's next_screen, either
  * directly or after the user accepts a notice. _initialBundle is forwarded to the login and
  * dashboard screens.
  */
@@ -28,11 +28,6 @@
 		/// started.
 		/// </summary>
 		private Bundle _initialBundle;
-		/// <summary>
-		/// Holds the last successful verification result. AfterVerified dereferences it, so it must
-		/// be set before that method runs.
-		/// </summary>
-		private RedeemResponse _redeemResponse;
 
 		public OnboardIntroActivity() : base("OnboardIntroActivity")
 		{
@@ -194,9 +189,6 @@
 			ExecuteMethodAsync("ProcessAppCode", async () =>
 				{
 					HUD.Show(this, ViewModel.Text_General_Loading);
-					// Cleared first, so a failed attempt cannot leave an earlier response in place
-					// for AfterVerified.
-					_redeemResponse = null;
 
 					try
 					{
@@ -208,15 +200,13 @@
 						// Success requires both a successful call and the item's own success flag.
 						if (response.IsSuccess() && response.item.success)
 						{
-							_redeemResponse = response.item;
-
 							HUD.Dismiss();
 
 							// A non-empty validation_message is shown as a notice, and
 							// AfterVerified runs only after the user presses OK.
 							if (String.IsNullOrEmpty(response.item.validation_message))
 							{
-								AfterVerified ();
+								AfterVerified (response.item);
 							}
 							else
 							{
@@ -225,7 +215,7 @@
 									.SetMessage (response.item.validation_message)
 									.SetPositiveButton (ViewModel.Text_General_OK, (sender, e) =>
 									{
-										AfterVerified ();
+										AfterVerified (response.item);
 									})
 									.Create ().Show ();
 							}
@@ -266,24 +256,28 @@
 			return true;
 		}
 
-		protected void AfterVerified()
+		/// <summary>
+		/// Continues with the given verification result. The result is passed in, so a notice that
+		/// is accepted late still continues with the code it was shown for.
+		/// </summary>
+		protected void AfterVerified(RedeemResponse redeemed)
 		{
 			ExecuteMethod("AfterVerified", () =>
 				{
 					// RedeemScreen.None, and any value without a case, leaves the user on this
 					// screen.
-					switch (_redeemResponse.next_screen)
+					switch (redeemed.next_screen)
 					{
 					case RedeemScreen.AutoLogin:
-						Container.TalrolioApp.LoginAutomatic(_redeemResponse.login_info);
+						Container.TalrolioApp.LoginAutomatic(redeemed.login_info);
 						// After the automatic login, the redeemed faction becomes the recent
 						// faction. The callback returns true only when it actually changed the
 						// stored value.
 						Container.TalrolioApp.ApplyAppPreferences(pref =>
 							{
-								if(pref.RecentFactionID != _redeemResponse.faction_id)
+								if(pref.RecentFactionID != redeemed.faction_id)
 								{
-									pref.RecentFactionID = _redeemResponse.faction_id;
+									pref.RecentFactionID = redeemed.faction_id;
 									return true;
 								}
 
@@ -294,14 +288,14 @@
 						break;
 					case RedeemScreen.Identity:
 							{
-								var route = OnboardIdentityActivity.CreateRoute(_redeemResponse);
+								var route = OnboardIdentityActivity.CreateRoute(redeemed);
 
 								this.StartActivity<OnboardIdentityActivity, OnboardIdentityActivity.RouteInfo>(route, false, true, Resource.Animation.pull_from_right, Resource.Animation.fade_out);
 							}
 						break;
 					case RedeemScreen.Account:
 							{
-								var route = OnboardAccountActivity.CreateRoute(_redeemResponse);
+								var route = OnboardAccountActivity.CreateRoute(redeemed);
 
 								this.StartActivity<OnboardAccountActivity, OnboardAccountActivity.RouteInfo>(route, false, true, Resource.Animation.pull_from_right, Resource.Animation.fade_out);
 							}
@@ -309,7 +303,7 @@
 					case RedeemScreen.Web:
 						// The Web case hands target_url to OpenUrlOrDeepLink instead of starting
 						// an activity.
-						Container.ViewPlatform.OpenUrlOrDeepLink(_redeemResponse.target_url);
+						Container.ViewPlatform.OpenUrlOrDeepLink(redeemed.target_url);
 						break;
 					case RedeemScreen.None:
 						break;
